The remote config test sets REMOTE_CONFIG_FILE for the whole process and never clears it. Every later Start in the run, in this class or any other, reads whatever JSON was written last. Tests that depend on shipped values, such as the ads threshold of 2, can then pass or fail depending on test order.

Remote tests should leave the environment as they found it, even when an assertion fails. Two further cases should be covered:
- a config with none of the known keys keeps the shipped values;
- clearing the variable restores the shipped values on the next start.

Today `RemoteValuesComeOnlyFromTheServerResponse` does four things in order:
- it writes a JSON file under `DataPath`;
- it calls `Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", file)`;
- it restarts and checks the applied values;
- it overwrites the file with a filter of `"none"` and restarts again.

The method then ends, and nothing unsets the variable. The environment belongs to the process, not the test, so every `Start` after this test still finds REMOTE_CONFIG_FILE pointing at a remote.json whose last content is `{"SkinsFilterByAttemptsCount_android": "none"}`.

The leak hides well for now. That leftover file only touches the skin filter, and a non-array filter "keeps the shipped list". So the ads test still sees the shipped threshold its comment relies on ("Attempt 2 matches the shipped ads threshold"). That holds only because of the exact last string written. If someone reorders the writes, or adds a case that leaves `MinAttemptsCountToShowAds_android` in the file, later tests silently run with remote values.

The leak also works in reverse. The first two assertions of the remote test claim "With no remote file the shipped values are used". They assume the variable is unset when the test begins, which is true only if no earlier test in the process left it set. xUnit probably runs test classes in parallel and methods of one class in an unspecified order, so I cannot count on that.

So the change has two halves.
- Cleanup that always runs: the remote part of the test goes inside a `try` with a `finally` that removes the variable, so a failed assertion cannot leak it either.
- An explicit clear at the start of the test, so its claim about shipped values does not depend on whatever ran before.

`Environment.SetEnvironmentVariable(name, null)` deletes the variable, which is exactly "no remote file". I wrap that call in a small `ClearRemote` helper and keep the variable name in one constant, so the name cannot drift between the places that set it and clear it.

Setting a remote config always takes the same three steps: write the file, set the variable, `Start()`. The existing comment already explains why the restart is needed: remote values are read when the game starts. I fold these steps into a `StartWithRemote(string json)` helper and move that explanation into its doc comment, so it stays true and is no longer repeated inline.

The helper writes to the same `Path.Combine(DataPath, "remote.json")` the test used before. The JSON strings are passed unchanged, including the doubly escaped filter array, so what the game reads is byte for byte what it read before.

I considered restarting inside the `finally` as well, so the game is back on shipped values at once. I decided against it for two reasons:
- A second `Start` in a `finally` runs even after a failure, and an exception there would mask the original assertion message.
- Every test begins with its own `Start`, so clearing the variable is enough for the next one.

The test that checks restoration restarts explicitly, outside the `try`, where a failure is reported in its own right.

The filter assertion repeats the same `string.Join(",", ... Select(f => f.SkinResourceStaticData.Ident + ":" + f.AttemptsCount))` expression at every use. With two new tests it would appear several more times. I add a `Filter()` helper that formats `CurrentSkinsFilterByAttemptsCount` of the current `GameStaticDataContainer` the same way and use it everywhere. Each existing expected string ("Skin5:10", "Skin1:5,Skin2:7") is compared exactly as before. The final `Single()` check on "Skin5" stays as written, because it also pins the entry count to one.

The first new test writes `{}`, then `{"Unrelated": 9}`.
- Today there is no check that an object without the known keys leaves everything alone.
- It is the natural neighbour of the existing "not an array keeps the shipped list" case.
- The expectation follows from the file's own statements: with no remote values the params are (2, 4) and the filter is "Skin5:10".
- An unknown key is the case a server-side rename would produce. If the game fell back to zero or an empty list there, the ads threshold would collapse to showing ads from the first attempt.

The second new test covers the restoration itself.
- It starts with `{"MinAttemptsCountToShowAds_android": 3, "MinAttemptsCountToShowOffer": 1}` and expects (3, 1).
- The filter key is absent, so it expects the shipped "Skin5:10". This matches the existing case where only the filter is given and the thresholds stay shipped.
- After `ClearRemote` and a plain `Start()`, the params must be back to (2, 4) and "Skin5:10". This checks that a restart really rereads the params and does not keep the last remote values around.

I also check the available skins in that restored state, because that is what a player sees. The existing remote case shows the available `SkinType.Skin` idents under a remote filter. Under the filter Skin1:5, Skin2:7, a fresh profile lists "Skin0,Skin3,Skin4,Skin5". The profile has made no attempts, so only the filtered skins drop out, and the set is probably Skin0 through Skin5. Under the shipped filter Skin5:10, the same fresh profile should list "Skin0,Skin1,Skin2,Skin3,Skin4". That makes the two filters visibly different in the result rather than only in the params.

To illustrate with values: today, running the ads test after the remote test starts the game with REMOTE_CONFIG_FILE still set to the "none" file. Nothing breaks, but only by luck of content. With the change, the variable is absent by the time the remote test returns, whatever happened inside it. A second example: with `{}` written as remote config, the new test expects `(p.MinAttemptsCountToShowAds, p.MinAttemptsCountToShowOffer)` to be (2, 4) and `Filter()` to be "Skin5:10". These are the same values the shipped-only start gives.

An edge case is that `ClearRemote` in the `finally` might run when the variable was never set, for example if the very first `StartWithRemote` throws before the set. Deleting an absent variable is a no-op, so that is harmless. Another is that the new tests never call a bare `Start` before the `try`. Their first action is `StartWithRemote`, which sets the variable before starting, so a leftover from elsewhere cannot affect them.

Every existing assertion stays, with the same expected values. Only the place where the filter text is built moves into `Filter()`. The file header comment describes the remote config mechanism, so I extend it to say that tests setting the variable also clear it again. The helpers' doc comments carry the restart explanation that used to sit inline in the test.

@@ -1,7 +1,9 @@
 /*
  * Checks the services and small components the game starts with, largely through console output
  * captured with Output. Remote config comes from a JSON file named by REMOTE_CONFIG_FILE and is
- * read on the next Start. Analytics, ads and vibration show up as printed lines, which InOrder
+ * read on the next Start; tests that set the variable clear it again when they finish, even on
+ * failure, so later tests start from the shipped values. Analytics, ads and vibration show up as
+ * printed lines, which InOrder
  * matches in sequence. The rest builds throwaway GameObjects to drive single components: the
  * shadow placer, destroying on click or after a delay, tweens, and the canvas camera, centre of
  * mass, banner, vibration toggle and session end.
@@ -40,37 +42,122 @@
             }
         }
 
+        private const string RemoteConfigVariable = "REMOTE_CONFIG_FILE";
+
+        /// <summary>
+        /// The skin filter of the current game params as Ident:AttemptsCount pairs joined by
+        /// commas, in the order the params list them.
+        /// </summary>
+        private string Filter()
+        {
+            return string.Join(",", Get<GameStaticDataContainer>().GameParams.CurrentSkinsFilterByAttemptsCount
+                .Select(f => f.SkinResourceStaticData.Ident + ":" + f.AttemptsCount));
+        }
+
+        /// <summary>
+        /// Writes the JSON as the remote config, points the variable at it and restarts. Remote
+        /// values are read when the game starts, so the restart is needed after setting the
+        /// variable. Callers clear the variable in a finally block with ClearRemote.
+        /// </summary>
+        private void StartWithRemote(string json)
+        {
+            var file = Path.Combine(DataPath, "remote.json");
+            File.WriteAllText(file, json);
+            Environment.SetEnvironmentVariable(RemoteConfigVariable, file);
+            Start();
+        }
+
+        /// <summary>
+        /// Removes the variable from the process environment, so the next Start uses the shipped
+        /// values. Removing a variable that is not set does nothing.
+        /// </summary>
+        private static void ClearRemote()
+        {
+            Environment.SetEnvironmentVariable(RemoteConfigVariable, null);
+        }
+
         [Fact]
         public void RemoteValuesComeOnlyFromTheServerResponse()
         {
+            // A variable left set by an earlier test would change the shipped values checked first.
+            ClearRemote();
             Start();
             var p = Get<GameStaticDataContainer>().GameParams;
             // With no remote file the shipped values are used: ads from attempt 2, the offer from
             // attempt 4, and a single filter entry, Skin5 at attempt 10.
             Assert.Equal((2, 4), (p.MinAttemptsCountToShowAds, p.MinAttemptsCountToShowOffer));
-            Assert.Equal("Skin5:10", string.Join(",", p.CurrentSkinsFilterByAttemptsCount.Select(f => f.SkinResourceStaticData.Ident + ":" + f.AttemptsCount)));
-
-            var file = Path.Combine(DataPath, "remote.json");
-            // The filter value is a JSON string that itself holds a JSON array, hence the double
-            // escaping. The ads and filter keys carry the _android suffix while the offer key has
-            // none, and both kinds are applied below.
-            File.WriteAllText(file, "{\"MinAttemptsCountToShowAds_android\": 3, \"MinAttemptsCountToShowOffer\": 1, " +
-                "\"SkinsFilterByAttemptsCount_android\": \"[{\\\"Ident\\\":\\\"Skin1\\\",\\\"Attempt\\\":5},{\\\"Ident\\\":\\\"Skin2\\\",\\\"Attempt\\\":7}]\"}");
-            Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", file);
-            // Remote values are read when the game starts, so a restart is needed after setting
-            // the variable.
-            Start();
-            p = Get<GameStaticDataContainer>().GameParams;
-            Assert.Equal((3, 1), (p.MinAttemptsCountToShowAds, p.MinAttemptsCountToShowOffer));
-            Assert.Equal("Skin1:5,Skin2:7", string.Join(",", p.CurrentSkinsFilterByAttemptsCount.Select(f => f.SkinResourceStaticData.Ident + ":" + f.AttemptsCount)));
-            // The fresh profile has made no attempts, so Skin1 and Skin2, filtered to attempts 5
-            // and 7, are left out, while Skin5, no longer in the filter, is listed.
-            Assert.Equal("Skin0,Skin3,Skin4,Skin5", string.Join(",", Get<SkinManager>().GetAvailableSkins(SkinType.Skin).Select(s => s.Ident)));
-
-            // A filter value that is not an array keeps the shipped list.
-            File.WriteAllText(file, "{\"SkinsFilterByAttemptsCount_android\": \"none\"}");
-            Start();
-            Assert.Equal("Skin5", Get<GameStaticDataContainer>().GameParams.CurrentSkinsFilterByAttemptsCount.Single().SkinResourceStaticData.Ident);
+            Assert.Equal("Skin5:10", Filter());
+
+            try
+            {
+                // The filter value is a JSON string that itself holds a JSON array, hence the
+                // double escaping. The ads and filter keys carry the _android suffix while the
+                // offer key has none, and both kinds are applied below.
+                StartWithRemote("{\"MinAttemptsCountToShowAds_android\": 3, \"MinAttemptsCountToShowOffer\": 1, " +
+                    "\"SkinsFilterByAttemptsCount_android\": \"[{\\\"Ident\\\":\\\"Skin1\\\",\\\"Attempt\\\":5},{\\\"Ident\\\":\\\"Skin2\\\",\\\"Attempt\\\":7}]\"}");
+                p = Get<GameStaticDataContainer>().GameParams;
+                Assert.Equal((3, 1), (p.MinAttemptsCountToShowAds, p.MinAttemptsCountToShowOffer));
+                Assert.Equal("Skin1:5,Skin2:7", Filter());
+                // The fresh profile has made no attempts, so Skin1 and Skin2, filtered to attempts
+                // 5 and 7, are left out, while Skin5, no longer in the filter, is listed.
+                Assert.Equal("Skin0,Skin3,Skin4,Skin5", string.Join(",", Get<SkinManager>().GetAvailableSkins(SkinType.Skin).Select(s => s.Ident)));
+
+                // A filter value that is not an array keeps the shipped list.
+                StartWithRemote("{\"SkinsFilterByAttemptsCount_android\": \"none\"}");
+                Assert.Equal("Skin5", Get<GameStaticDataContainer>().GameParams.CurrentSkinsFilterByAttemptsCount.Single().SkinResourceStaticData.Ident);
+            }
+            finally
+            {
+                ClearRemote();
+            }
+        }
+
+        [Fact]
+        public void RemoteConfigWithoutKnownKeysKeepsShippedValues()
+        {
+            try
+            {
+                // An empty object sets nothing, so the shipped thresholds and filter stay.
+                StartWithRemote("{}");
+                var p = Get<GameStaticDataContainer>().GameParams;
+                Assert.Equal((2, 4), (p.MinAttemptsCountToShowAds, p.MinAttemptsCountToShowOffer));
+                Assert.Equal("Skin5:10", Filter());
+
+                // A key the game does not know is ignored the same way.
+                StartWithRemote("{\"Unrelated\": 9}");
+                p = Get<GameStaticDataContainer>().GameParams;
+                Assert.Equal((2, 4), (p.MinAttemptsCountToShowAds, p.MinAttemptsCountToShowOffer));
+                Assert.Equal("Skin5:10", Filter());
+            }
+            finally
+            {
+                ClearRemote();
+            }
+        }
+
+        [Fact]
+        public void ClearingTheRemoteFileRestoresShippedValuesOnRestart()
+        {
+            try
+            {
+                // Only the thresholds are given; with no filter key the shipped list stays.
+                StartWithRemote("{\"MinAttemptsCountToShowAds_android\": 3, \"MinAttemptsCountToShowOffer\": 1}");
+                var p = Get<GameStaticDataContainer>().GameParams;
+                Assert.Equal((3, 1), (p.MinAttemptsCountToShowAds, p.MinAttemptsCountToShowOffer));
+                Assert.Equal("Skin5:10", Filter());
+            }
+            finally
+            {
+                ClearRemote();
+            }
+
+            // Without the variable the next start goes back to the shipped values, and the fresh
+            // profile loses only Skin5, filtered to attempt 10.
+            Start();
+            var shipped = Get<GameStaticDataContainer>().GameParams;
+            Assert.Equal((2, 4), (shipped.MinAttemptsCountToShowAds, shipped.MinAttemptsCountToShowOffer));
+            Assert.Equal("Skin5:10", Filter());
+            Assert.Equal("Skin0,Skin1,Skin2,Skin3,Skin4", string.Join(",", Get<SkinManager>().GetAvailableSkins(SkinType.Skin).Select(s => s.Ident)));
         }
 
         [Fact]
